The per-material result of the limit-state check for moment and normal force only stores numbers. Whoever fills it has to compare each point with the four extremes by hand, keep every limit in step with its flag, and work out separately how close the material is to failure. We want the result to do this itself: take in strain and stress points, set or drop a limit together with its flag, absorb another result for the same material keeping the stricter limits, and report strain utilisation and whether it is within limits. Existing properties, equality and saved XML must stay as they are.

The class today is a container. Besides the name, the constructor fills eight fields: the limits start at plus and minus infinity with their flags false, the minima start at plus infinity and the maxima at minus infinity. After that everything goes through properties that simply read and write a field. The header comment says so openly: callers update the extremes and limits themselves.

That pushes the same work onto whoever runs a check. The main section code does comparisons of the form "if defo is greater than risAcc.DefoMassima" and then assigns, for concrete and for steel, for strain and for stress. The infinite starting values exist only to make those comparisons work, so the class already assumes a protocol that it never implements. I want the protocol to live next to the values it depends on.

The limits have a similar problem. The comment on the fields admits that nothing keeps a limit and its Ha flag in step. If I assign DefoLimPositiva = 0.0675 on a fresh object and forget the second assignment, HaDefoLimPositiva is still false and the limit is present but officially absent. Nothing signals the mistake, and any reader that trusts the flag ignores the number.

The third gap is the answer itself. The object holds a limit and an extreme for each side, which is all that is needed to say how much of the strain capacity is used, yet it offers no such figure. Take concrete with a compression limit of -0.0035 and both strain extremes at -0.001. At present a caller can read those values and must divide them, remembering the flag and the signs. With the new members the compression utilisation comes out at about 0.286, the tension one at 0 because there is no tension limit, and the overall figure is 0.286.

I could make the setters of the limit properties raise the flag automatically, which looks tidier. I reject it because it changes what existing callers get: someone who assigns a limit and deliberately leaves the flag false would suddenly see it true. So the setters stay plain, and I add paired operations, ImpostaLimiteTrazione and RimuoviLimiteTrazione with their compression counterparts, that move value and flag together. The constructor uses the removing ones, so the meaning of "no limit" is written once: infinite value, false flag.

Another option is to group each minimum and maximum in a small range type. The class is marked Serializable, so its private fields are probably part of some binary form, and replacing them could break that for a benefit nobody outside would notice. I keep the fields exactly as they are and build the behaviour on top.

For widening the extremes I use one private helper, AllargaEstremi, which takes a strain range and a stress range. A single point is a range whose two ends coincide, and another result is already a range, so AggiungiPunto and Unisci share the same four lines. An empty result carries the infinite starting values, and these are neutral for minimum and maximum, so absorbing an empty result leaves the extremes alone without a special case.

I choose Math.Min and Math.Max over if statements because of NaN. A comparison with NaN is false, so a hand-written if would silently drop a point whose strain is not a number, and the check would look fine. Math.Min and Math.Max carry the NaN into the extremes. The utilisation then becomes NaN on a side with an ordinary positive limit, and a comparison with 1 fails, so the material is not declared within limits. For a structural check that is the safer direction.

Unisci has to decide what happens to limits. If only the absorbed result has one, it is adopted; if both have one, the stricter stays, meaning the smaller tension limit and the larger, closer to zero, compression limit. An envelope judged against the looser limit could hide a breach. Merging results of different materials makes no sense, so it throws an ArgumentException, and it does so before touching any field. The name test is the one Equals already applies, where null counts as empty, so I move that expression into StessoNome and let both use it; what Equals answers does not change.

The utilisation is computed by a single static function written for the tension side. Compression is passed with both signs reversed, which turns the minimum into a maximum and the negative limit into a positive one. Without a limit, or without any point, it returns 0. A strain on the opposite side of zero gives a negative ratio, which I cut to 0, since a material in tension uses none of its compression capacity.

A limit of exactly zero needs its own rule, because a material may be allowed no tension at all and the ratio would divide by zero. There the result is 0 while the strain does not pass the limit and infinite once it does, which still reads correctly as "beyond the limit". I do not reject limits of the wrong sign, since the existing properties accept any number and the merging operation has to cope with whatever they hold; they fall under the same rule.

EntroLimiti takes a relative tolerance instead of hard-coding one. In an ultimate-state check the governing strain often sits right on the limit, so rounding can leave the ratio a hair above 1, and the acceptable slack belongs to the caller. The tolerance does not help against a zero limit, where the ratio is infinite. An empty result counts as within limits, because nothing exceeds anything; HaEstremi lets a caller tell that case apart from a real pass.

In the XML I write nothing new. The utilisation follows entirely from the limits and extremes, so storing it would only create a second value that could disagree, and it would alter a format that saved documents rest on. I leave a remark at the writer so nobody adds it by reflex. The comments that say the callers do everything themselves, at the top and on the fields, become false and have to be reworded.

Tests should first pin that a new object still has infinite limits, false flags and infinite extremes. Then a steel result with a tension limit of 0.0675 and a point at strain 0.027 should give 0.4, up to rounding, while assigning only the DefoLimPositiva property should still leave the flag false and the utilisation at 0. Beyond that I want cases for points arriving in either order, a zero limit with strain on both sides of it, a NaN strain against a positive limit, absorbing an empty result, two different limits with the stricter surviving, and the refusal of a different material with the receiver unchanged. The existing checks on concrete and steel values should pass untouched, because the properties they read behave as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one material's result from the limit-state check for moment and normal force: optional
  * strain limits in tension and compression, each with its own flag, and the extreme strains and
- * stresses found. Properties are plain get/set, so callers update the extremes and limits
- * themselves. Clone makes a member-by-member copy, Equals compares the name and every field
+ * stresses found. Properties are plain get/set; AggiungiPunto and Unisci widen the extremes, and
+ * the Imposta/Rimuovi methods change a limit together with its flag. The strain utilisation is
+ * derived on request. Clone makes a member-by-member copy, Equals compares the name and every field
  * exactly, and the hash depends on the name alone. ConvertiInXml writes a single element with one
  * attribute per field, and ConvertiDaXml reads that element back; the reader must already be on
  * the element, with "versione" as its first attribute.
@@ -14,15 +15,16 @@
 {
     /// <summary>
     /// Risultato della verifica a momento e sforzo normale agli stati limite di un materiale della
-    /// sezione: deformazioni e tensioni estreme e deformazioni limite.
+    /// sezione: deformazioni e tensioni estreme, deformazioni limite e sfruttamento che ne
+    /// risulta.
     /// </summary>
     [Serializable]
     public sealed class SezRisVerMNSLU : ICloneable, IXmlConvertibile
     {
         private string m_nome;
         /// <summary>
-        /// Each limit value and its Ha flag are separate fields, and nothing here keeps them in
-        /// step: setting a limit does not set the flag.
+        /// Each limit value and its Ha flag are separate fields. The property setters change one
+        /// without the other; the ImpostaLimite and RimuoviLimite methods change both.
         /// </summary>
         private double m_DefoLimPositiva;
         private bool m_HaDefoLimPositiva;
@@ -40,10 +42,176 @@
         public SezRisVerMNSLU(string nome)
         {
             m_nome = nome;
+            RimuoviLimiteTrazione();
+            RimuoviLimiteCompressione();
+            AzzeraEstremi();
+        }
+
+        /// <summary>
+        /// Nome del materiale.
+        /// </summary>
+        public string Nome
+        {
+            get { return m_nome; }
+        }
+
+        /// <summary>
+        /// Deformazione limite di trazione.
+        /// </summary>
+        public double DefoLimPositiva
+        {
+            get { return m_DefoLimPositiva; }
+            set { m_DefoLimPositiva = value; }
+        }
+
+        /// <summary>
+        /// Vero se c'è un limite di trazione.
+        /// </summary>
+        public bool HaDefoLimPositiva
+        {
+            get { return m_HaDefoLimPositiva; }
+            set { m_HaDefoLimPositiva = value; }
+        }
+
+        /// <summary>
+        /// Imposta la deformazione limite di trazione e la segna come presente.
+        /// </summary>
+        public void ImpostaLimiteTrazione(double defoLim)
+        {
+            m_DefoLimPositiva = defoLim;
+            m_HaDefoLimPositiva = true;
+        }
+
+        /// <summary>
+        /// Toglie il limite di trazione.
+        /// </summary>
+        public void RimuoviLimiteTrazione()
+        {
             m_DefoLimPositiva = double.PositiveInfinity;
             m_HaDefoLimPositiva = false;
+        }
+
+        /// <summary>
+        /// Rapporto fra deformazione massima e limite di trazione; 0 se il limite non c'è.
+        /// </summary>
+        public double SfruttamentoTrazione
+        {
+            get { return CalcolaSfruttamento(m_HaDefoLimPositiva, m_DefoLimPositiva, m_DefoMassima); }
+        }
+
+        /// <summary>
+        /// Deformazione limite di compressione.
+        /// </summary>
+        public double DefoLimNegativa
+        {
+            get { return m_DefoLimNegativa; }
+            set { m_DefoLimNegativa = value; }
+        }
+
+        /// <summary>
+        /// Vero se c'è un limite di compressione.
+        /// </summary>
+        public bool HaDefoLimNegativa
+        {
+            get { return m_HaDefoLimNegativa; }
+            set { m_HaDefoLimNegativa = value; }
+        }
+
+        /// <summary>
+        /// Imposta la deformazione limite di compressione (negativa) e la segna come presente.
+        /// </summary>
+        public void ImpostaLimiteCompressione(double defoLim)
+        {
+            m_DefoLimNegativa = defoLim;
+            m_HaDefoLimNegativa = true;
+        }
+
+        /// <summary>
+        /// Toglie il limite di compressione.
+        /// </summary>
+        public void RimuoviLimiteCompressione()
+        {
             m_DefoLimNegativa = double.NegativeInfinity;
             m_HaDefoLimNegativa = false;
+        }
+
+        /// <summary>
+        /// Rapporto fra deformazione minima e limite di compressione; 0 se il limite non c'è.
+        /// </summary>
+        public double SfruttamentoCompressione
+        {
+            // With both signs reversed, compression follows the same rule as tension.
+            get { return CalcolaSfruttamento(m_HaDefoLimNegativa, -m_DefoLimNegativa, -m_DefoMinima); }
+        }
+
+        /// <summary>
+        /// Deformazione minima.
+        /// </summary>
+        public double DefoMinima
+        {
+            get { return m_DefoMinima; }
+            set { m_DefoMinima = value; }
+        }
+
+        /// <summary>
+        /// Deformazione massima.
+        /// </summary>
+        public double DefoMassima
+        {
+            get { return m_DefoMassima; }
+            set { m_DefoMassima = value; }
+        }
+
+        /// <summary>
+        /// Vero se è stata registrata almeno una deformazione.
+        /// </summary>
+        public bool HaEstremi
+        {
+            // Only the starting values have the minimum above the maximum. The negated form also
+            // counts a NaN strain as recorded.
+            get { return !(m_DefoMinima > m_DefoMassima); }
+        }
+
+        /// <summary>
+        /// Tensione minima.
+        /// </summary>
+        public double TensioneMinima
+        {
+            get { return m_TensioneMinima; }
+            set { m_TensioneMinima = value; }
+        }
+
+        /// <summary>
+        /// Tensione massima.
+        /// </summary>
+        public double TensioneMassima
+        {
+            get { return m_TensioneMassima; }
+            set { m_TensioneMassima = value; }
+        }
+
+        /// <summary>
+        /// Sfruttamento maggiore fra trazione e compressione: vale 1 quando un limite è raggiunto.
+        /// </summary>
+        public double Sfruttamento
+        {
+            get { return Math.Max(SfruttamentoTrazione, SfruttamentoCompressione); }
+        }
+
+        /// <summary>
+        /// Vero se nessun limite è superato, a meno della tolleranza relativa data.
+        /// </summary>
+        public bool EntroLimiti(double tolleranza)
+        {
+            // A NaN utilisation fails the comparison, so it is never reported as within limits.
+            return Sfruttamento <= 1.0 + tolleranza;
+        }
+
+        /// <summary>
+        /// Riporta gli estremi ai valori iniziali, senza toccare i limiti.
+        /// </summary>
+        public void AzzeraEstremi()
+        {
             m_DefoMinima = double.PositiveInfinity;
             m_DefoMassima = double.NegativeInfinity;
             m_TensioneMinima = double.PositiveInfinity;
@@ -51,83 +219,55 @@
         }
 
         /// <summary>
-        /// Nome del materiale.
-        /// </summary>
-        public string Nome
-        {
-            get { return m_nome; }
-        }
-
-        /// <summary>
-        /// Deformazione limite di trazione.
-        /// </summary>
-        public double DefoLimPositiva
-        {
-            get { return m_DefoLimPositiva; }
-            set { m_DefoLimPositiva = value; }
-        }
-
-        /// <summary>
-        /// Vero se c'è un limite di trazione.
-        /// </summary>
-        public bool HaDefoLimPositiva
-        {
-            get { return m_HaDefoLimPositiva; }
-            set { m_HaDefoLimPositiva = value; }
-        }
-
-        /// <summary>
-        /// Deformazione limite di compressione.
-        /// </summary>
-        public double DefoLimNegativa
-        {
-            get { return m_DefoLimNegativa; }
-            set { m_DefoLimNegativa = value; }
-        }
-
-        /// <summary>
-        /// Vero se c'è un limite di compressione.
-        /// </summary>
-        public bool HaDefoLimNegativa
-        {
-            get { return m_HaDefoLimNegativa; }
-            set { m_HaDefoLimNegativa = value; }
-        }
-
-        /// <summary>
-        /// Deformazione minima.
-        /// </summary>
-        public double DefoMinima
-        {
-            get { return m_DefoMinima; }
-            set { m_DefoMinima = value; }
-        }
-
-        /// <summary>
-        /// Deformazione massima.
-        /// </summary>
-        public double DefoMassima
-        {
-            get { return m_DefoMassima; }
-            set { m_DefoMassima = value; }
-        }
-
-        /// <summary>
-        /// Tensione minima.
-        /// </summary>
-        public double TensioneMinima
-        {
-            get { return m_TensioneMinima; }
-            set { m_TensioneMinima = value; }
-        }
-
-        /// <summary>
-        /// Tensione massima.
-        /// </summary>
-        public double TensioneMassima
-        {
-            get { return m_TensioneMassima; }
-            set { m_TensioneMassima = value; }
+        /// Aggiorna gli estremi con la deformazione e la tensione di un punto del materiale.
+        /// </summary>
+        public void AggiungiPunto(double defo, double tens)
+        {
+            AllargaEstremi(defo, defo, tens, tens);
+        }
+
+        /// <summary>
+        /// Unisce a questo un altro risultato dello stesso materiale: gli estremi diventano
+        /// l'inviluppo dei due e per ogni limite resta il più severo.
+        /// </summary>
+        public void Unisci(SezRisVerMNSLU r)
+        {
+            if (r == null)
+                throw new ArgumentNullException("r");
+            if (!StessoNome(r))
+                throw new ArgumentException("I risultati da unire devono riferirsi allo stesso materiale.", "r");
+            if (r.m_HaDefoLimPositiva)
+                ImpostaLimiteTrazione(m_HaDefoLimPositiva ?
+                    Math.Min(m_DefoLimPositiva, r.m_DefoLimPositiva) : r.m_DefoLimPositiva);
+            if (r.m_HaDefoLimNegativa)
+                ImpostaLimiteCompressione(m_HaDefoLimNegativa ?
+                    Math.Max(m_DefoLimNegativa, r.m_DefoLimNegativa) : r.m_DefoLimNegativa);
+            AllargaEstremi(r.m_DefoMinima, r.m_DefoMassima, r.m_TensioneMinima, r.m_TensioneMassima);
+        }
+
+        private void AllargaEstremi(double defoMin, double defoMax, double tensMin, double tensMax)
+        {
+            // Math.Min and Math.Max carry a NaN into the extremes instead of dropping it.
+            m_DefoMinima = Math.Min(m_DefoMinima, defoMin);
+            m_DefoMassima = Math.Max(m_DefoMassima, defoMax);
+            m_TensioneMinima = Math.Min(m_TensioneMinima, tensMin);
+            m_TensioneMassima = Math.Max(m_TensioneMassima, tensMax);
+        }
+
+        private static double CalcolaSfruttamento(bool haLimite, double limite, double defo)
+        {
+            // Minus infinity is the starting value: no point has been recorded.
+            if (!haLimite || double.IsNegativeInfinity(defo))
+                return 0.0;
+            // No ratio exists for a zero limit: the strain is either allowed or beyond it.
+            if (limite <= 0.0)
+                return defo <= limite ? 0.0 : double.PositiveInfinity;
+            return Math.Max(0.0, defo / limite);
+        }
+
+        private bool StessoNome(SezRisVerMNSLU r)
+        {
+            return string.CompareOrdinal(m_nome ?? string.Empty, r.m_nome ?? string.Empty) == 0;
         }
 
         object ICloneable.Clone()
@@ -150,7 +290,7 @@
             // A null name counts as empty, so null and "" match. Doubles are compared with ==, so
             // infinities equal each other, but a NaN in any field makes the object unequal even to
             // itself.
-            return string.CompareOrdinal(m_nome ?? string.Empty, r.m_nome ?? string.Empty) == 0 &&
+            return StessoNome(r) &&
                 m_DefoLimPositiva == r.m_DefoLimPositiva &&
                 m_HaDefoLimPositiva == r.m_HaDefoLimPositiva &&
                 m_DefoLimNegativa == r.m_DefoLimNegativa &&
@@ -172,7 +312,8 @@
         {
             wrt.WriteStartElement("SezRisVerMNSLU", ns_uri);
             // Written first because ConvertiDaXml requires "versione" as the first attribute.
-            // Every attribute is qualified with ns_uri.
+            // Every attribute is qualified with ns_uri. The utilisation is not written, because it
+            // follows from the limits and extremes.
             wrt.WriteAttributeString("versione", ns_uri, "1.0");
             wrt.WriteAttributeString("nome", ns_uri, m_nome ?? string.Empty);
             // XmlConvert writes infinities as INF and -INF and reads them back, so the infinite
